The code-behind for the import-template screen carries far more text than meaning. Eleven read-only accessors that each return a single field take four lines apiece, so the class reads as a long column of braces. The software-rendering code reaches a base-class method through a derived type, spells out a namespace that is already imported and names an exception it never uses, and one import at the top serves nothing. Please simplify this so the file can be checked at a glance. Accessor names, types, results and the tolerant loading behaviour must all stay the same.

Most of this code is a run of public get-only properties, from ImportTemplateControlAcc down to contentLoaded. Each one returns a single member and does nothing else: no computation, no setter, no side effect. Even so, every one is spread over four lines, a signature, an opening brace, the getter and a closing brace. Eleven of them come to forty-four lines for eleven facts of the form "this name gives that element". The repetition is purely in the layout, and it makes the one thing worth checking, that each accessor returns the matching element, harder to see than it should be.

The code that sets software rendering has a smaller version of the same problem. It calls FromVisual through HwndSource, although that static method belongs to PresentationSource, and then casts the result to HwndSource. That reads as if the lookup already yielded an HwndSource, when the cast is exactly the step that can fail. It also writes out System.Windows.Interop.RenderMode.SoftwareOnly in full while that namespace is imported at the top, and it catches an exception into ex without ever reading it, which normally earns an unused-variable warning. The import of System.IO.Packaging is left over in the same way, since the class uses none of its types.

I want each accessor on a single line, with its type, name and returned member side by side. I keep the ordinary get { return ...; } body instead of the arrow form. The arrow form would be a little shorter, but it needs a newer language version, and I would have to check what the project is built with before relying on it. The one-line block is valid in every version and gives nearly the same gain in readability, so there is no reason to take on that question here.

I also considered removing the accessors altogether, or replacing them with one lookup by element name. Neither is a good trade. The accessors are public, so other code probably reaches the label, text box and button elements through them, and a lookup by string would give up the specific types and move mistakes from build time to run time. Exposing the elements directly would change the public surface as well. Keeping all eleven members and reducing only the ceremony around them is the version that cannot break a caller. For the same reason I leave the odd spelling of txtNameACC alone, even though its neighbours end in Acc.

For the rendering part, I write the lookup as PresentationSource.FromVisual(this) and keep the explicit cast to HwndSource. The same method runs, but the line now says what happens: a general source comes back and is then narrowed. RenderMode.SoftwareOnly resolves through the Interop import that HwndSource already depends on. The catch keeps the type Exception and its empty body and only loses the unused name. I considered testing for the right source type and dropping the catch, but the catch also covers anything thrown while the render mode is being set, and narrowing that would change behaviour in a change that should have none.

Two cases show that the outcome holds. If the control has no presentation source, FromVisual returns null; the cast lets null through, reading CompositionTarget throws a NullReferenceException, and the catch swallows it, so default rendering stays. That is what happens today and what happens with the new lines. If the source is some other kind, the cast throws an InvalidCastException, which is swallowed in the same way both before and after. With a normal window, the composition target's render mode ends up as SoftwareOnly in both forms. The comment above these lines describes precisely these situations, so it remains accurate and needs no rewording.

The accessors are simpler still. Reading label1Acc gives the object held in label1 today, and gives that same object afterwards; txtFilePathAcc likewise gives txtFilePath. The value of contentLoaded still comes from _contentLoaded at the moment of the call. Nothing is cached or evaluated earlier, because the getter bodies are identical and only the line breaks around them change.

Nothing else has to change alongside this. AdminViewModel creates the control with new ImportTemplate(), and that expression is untouched. The shortened RenderMode name would only be a concern if the program declared its own type of that name in an enclosing namespace, which I think unlikely; a build settles it.

A build is also the main check for the rest, since a wrong type or a missing import shows up there. If I were to pin anything down in a test, it would be that each accessor returns the same instance as the element it is named after, that none of them has a setter, and that loading the control without a window source raises nothing. Those are the promises this tidying must keep.

@@ -4,7 +4,6 @@
  * properties return its named child elements so code outside the class can reach them by type.
  */
 using System;
-using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -31,54 +30,21 @@
                 // FromVisual gives null before the control is attached to a presentation source,
                 // and a non-HWND source makes the cast throw; the try block lets loading continue
                 // with default rendering.
-                HwndSource hwndSource = (HwndSource)HwndSource.FromVisual(this);
-                hwndSource.CompositionTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                HwndSource hwndSource = (HwndSource)PresentationSource.FromVisual(this);
+                hwndSource.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
             }
-            catch (Exception ex) { }
+            catch (Exception) { }
         }
-        public ImportTemplate ImportTemplateControlAcc
-        {
-            get { return ImportTemplateControl; }
-        }
-        public Label label1Acc
-        {
-            get { return label1; }
-        }
-        public ListBox lstProjectsAcc
-        {
-            get { return lstProjects; }
-        }
-        public Label label2Acc
-        {
-            get { return label2; }
-        }
-        public Button btnExportAcc
-        {
-            get { return btnExport; }
-        }
-        public Button btnCancelAcc
-        {
-            get { return btnCancel; }
-        }
-        public TextBox txtFilePathAcc
-        {
-            get { return txtFilePath; }
-        }
-        public Button button1Acc
-        {
-            get { return button1; }
-        }
-        public TextBox txtNameACC
-        {
-            get { return txtName; }
-        }
-        public Label label3Acc
-        {
-            get { return label3; }
-        }
-        public bool contentLoaded
-        {
-            get { return _contentLoaded; }
-        }
+        public ImportTemplate ImportTemplateControlAcc { get { return ImportTemplateControl; } }
+        public Label label1Acc { get { return label1; } }
+        public ListBox lstProjectsAcc { get { return lstProjects; } }
+        public Label label2Acc { get { return label2; } }
+        public Button btnExportAcc { get { return btnExport; } }
+        public Button btnCancelAcc { get { return btnCancel; } }
+        public TextBox txtFilePathAcc { get { return txtFilePath; } }
+        public Button button1Acc { get { return button1; } }
+        public TextBox txtNameACC { get { return txtName; } }
+        public Label label3Acc { get { return label3; } }
+        public bool contentLoaded { get { return _contentLoaded; } }
     }
 }
